Text commands need a temporary highlight color. Today a caller who wants to mark a text field for a while can only assign its foreground color. The next update replaces that with whatever color the command determines for itself, or, where the command determines nothing, the caller must remember the old color and put it back.

A highlight should stay visible across updates until the caller clears it, and the field should then show its current ordinary color, including any set in the meantime. While highlighted, the command reports the highlight as its foreground color. Listeners are notified only when the visible color changes. Commands without a highlight behave as before.

TextTankCommand holds one color, the protected field foreColor, which starts at Color.Black. The ForeColor getter returns it and the setter writes it, returning early when the value is equal and otherwise calling OnForeColorChanged. OnUpdate assigns the result of DetermineForeColor through that same setter. So the color a caller picks and the color the command works out for itself share one slot, and whichever is written last wins.

That is the cause of the gap. Take a subclass whose DetermineForeColor returns Color.Green. A caller assigns Color.Red to draw attention to the field, and the event fires. The next update assigns Color.Green, which differs from Color.Red, so the setter stores it and the event fires again. The mark lasts exactly until the next update. With the default DetermineForeColor, which returns the stored color, the red survives, but then nothing knows that the field was black before. The caller has to save the old color and restore it, and anything assigned in between is lost.

I want the two colors kept apart: the ordinary one, which updates and assignments keep writing, and an optional highlight that lies over it. A nullable Color suits the second, since null says plainly that there is no highlight and leaves every real color usable, including Color.Black and Color.Empty. I call the property HighlightColor. The ForeColor getter returns the highlight when there is one and foreColor otherwise.

An alternative the code suggests is to leave this to subclasses: each could keep a flag and answer with the mark from DetermineForeColor. That works only for commands that have such a subclass, takes effect only at the next update, and repeats the same bookkeeping each time. Another is to have OnUpdate skip its assignment while a mark is on. That would keep the mark, but the ordinary color would go stale and clearing the mark would show an old value until a further update. Layering the colors avoids both problems.

Reporting the highlight through ForeColor, rather than leaving listeners to combine two properties, matters for the existing consumers. TextCommandBinding subscribes HandleForeColorChanged to ForeColorChanged, and the delegate passes only the sender, so the handler probably reads ForeColor from the command. If that is so, the binding shows highlights with no change of its own. That handler is worth a quick check, because one that took its color from somewhere else would miss the highlight.

The event then has to follow the visible color. In the ForeColor setter the early return for equal values stays as it is. After storing a new value I raise the event only if no highlight is set, because under a highlight the stored color is hidden and nothing visible has moved. In the HighlightColor setter I take ForeColor before the assignment, store the new highlight, and raise the event if ForeColor now differs. That single comparison covers setting, replacing and clearing a highlight, and it also covers the quiet cases: setting the same highlight twice, clearing one that was never set, or highlighting black text in Color.Black.

Running the green subclass through the new lines: HighlightColor set to Color.Red makes ForeColor report red and raises one event. An update assigns Color.Green, which equals the stored color, so the setter returns at once and red stays. If the subclass now answers Color.Blue instead, the next update stores blue silently. Clearing the highlight makes ForeColor go from red to blue and raises one event. For a plain command with the default DetermineForeColor, the same set and clear goes from black to red and back to black, with one event each way, and the caller remembers nothing.

There is one trap for subclasses. The default DetermineForeColor returns the field foreColor, so an update under a highlight writes the ordinary color back to itself and does no harm. An override that reads the ForeColor property instead would get the highlight and have it stored as the ordinary color, and clearing would then change nothing. I cannot prevent that without changing what ForeColor reports, so I say it in the comment on DetermineForeColor. Similarly, a caller who assigns ForeColor under a highlight and reads it straight back gets the highlight, and the remarks on the property should state that.

For existing code the highlight starts as null, so the getter returns foreColor and the setter raises the event under the same condition as now. The name, type and accessibility of foreColor, the event and its delegate all stay, so subclasses and bindings still compile. Some comments need to move with the behavior: the one in OnUpdate says an update's color change raises the event, which is no longer always true, and the header ties the event to the value rather than to what is visible.

Tests should pin the sequence with both the reported color and the event count. The key ones are a highlight surviving an update, an ordinary color changed under a highlight appearing only on clearing, with a single event, and a replaced highlight raising one event. I would add the quiet cases, where an unchanged visible color raises none, and a command that never uses a highlight, which must show the same colors and events as today.

@@ -1,9 +1,10 @@
 /*
  * A tank command with a foreground color, used for text fields. The ForeColor setter raises
- * ForeColorChanged only when the value actually changes. OnUpdate runs the base update and then
+ * ForeColorChanged only when the visible color actually changes. OnUpdate runs the base update and then
  * assigns DetermineForeColor through that setter, so subclasses that override DetermineForeColor
  * get change notifications for free. A TextCommandBinding listens to the event and forwards each
- * new color to the view.
+ * new color to the view. HighlightColor lays a temporary color over the ordinary one; it survives
+ * updates and, once cleared, uncovers whatever the ordinary color is by then.
  */
 using System.Drawing;
 
@@ -20,6 +21,10 @@
 
         #region events
 
+        /// <summary>
+        /// Raised when the color reported by ForeColor changes, whether through an assignment, an
+        /// update or a highlight being set or cleared.
+        /// </summary>
         public event ForeColorChangedHandler ForeColorChanged;
         #endregion
 
@@ -33,19 +38,26 @@
 
         #region public properties
         /// <summary>
-        /// Black until a subclass or caller sets another color.
+        /// The ordinary color, without any highlight. Black until a subclass or caller sets
+        /// another color.
         /// </summary>
         protected Color foreColor = Color.Black;
+
+        /// <summary>
+        /// The color laid over foreColor, or null when there is no highlight.
+        /// </summary>
+        private Color? highlightColor = null;
 
         /// <summary>
 		/// Forecolor
         /// </summary>
 		/// <remarks>
-		/// This is used for text objects only.
+		/// This is used for text objects only. While HighlightColor is set, the highlight is
+		/// returned here; a color assigned meanwhile is kept and shows once the highlight is cleared.
 		/// </remarks>
 		public Color ForeColor
         {
-            get { return foreColor; }
+            get { return highlightColor.HasValue ? highlightColor.Value : foreColor; }
 			set
 			{
 			   // Skipping equal values stops every Update from raising ForeColorChanged when the
@@ -54,8 +66,32 @@
 					return;
 
 			   foreColor = value;
-			   OnForeColorChanged();
+
+			   // Under a highlight the new color is not visible yet. Clearing the highlight
+			   // raises the event for it.
+			   if (!highlightColor.HasValue)
+					OnForeColorChanged();
 		    }
+        }
+
+        /// <summary>
+        /// Temporary color shown instead of the ordinary one. Null clears the highlight.
+        /// </summary>
+        /// <remarks>
+        /// Updates do not touch the highlight; it stays until the caller clears it.
+        /// </remarks>
+        public Color? HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                Color previousColor = ForeColor;
+                highlightColor = value;
+
+                // Only a change of the visible color concerns the listeners.
+                if (ForeColor != previousColor)
+                    OnForeColorChanged();
+            }
         }
         #endregion
 
@@ -66,7 +102,7 @@
             base.OnUpdate();
 
             // Goes through the property, so a colour change made by an update raises the
-            // ForeColorChanged event.
+            // ForeColorChanged event, unless a highlight hides the change.
             ForeColor = DetermineForeColor();
         }
 
@@ -74,6 +110,10 @@
         /// The default returns the current color, so an update leaves the color as it is and raises
         /// no event.
         /// </summary>
+        /// <remarks>
+        /// Overrides return the ordinary color. To build on the current one they should read
+        /// foreColor, because ForeColor may return the highlight.
+        /// </remarks>
         protected virtual Color DetermineForeColor()
         {
             return foreColor;
